Editing one character of a vector font means reading glyphs, glyphToChar and advance, changing each and assigning all three back. The glyph list comes back without its null entries, so positions stop matching the other two tables and a round trip can attach shapes to the wrong characters. Let callers find a character's position and shape, add or replace its shape and advance, and remove it, with the three tables kept in step. Refuse, changing nothing, if the font is locked, the tables differ in length, or the shape is unknown. Kerning and the existing properties stay unchanged.

The font keeps what it knows about a character in three parallel tables: the shape in glyphs, the char code in glyphToChar and the width in advance. Nothing but position ties them together. The controller offers each table as a separate property, so a caller who wants to change one character has to know that convention, take three lists apart and put them back in agreement.

What turns this from inconvenient into wrong is the glyphs getter. Its own comment says that null entries are skipped, that a model list of [a, null, b] comes back as two controllers, and that indexes then no longer line up with glyphToChar or advance. The other two tables have no such gap in their copies, so the caller holds three lists that look parallel and are not.

Take a font whose model holds glyphs [a, null, b], glyphToChar [65, 32, 66] and advance [600, 250, 620]. Today a caller looking for the shape of 66 finds position 2 in glyphToChar, while the returned glyph list has only positions 0 and 1. Looking for 32 is worse: position 1 exists and yields the controller of b, the shape that belongs to 66. No exception marks the mistake.

Writing makes it permanent. Suppose the same caller appends shape c for char 67 with an advance of 610 and assigns everything back. The glyph list becomes [a, b, c] while the other tables have four entries, so b now sits under 32, c under 66, and 67 has no shape at all.

The obvious alternative is to have the glyphs getter return nulls in place. I reject that because it changes what existing code receives: anything that loops over the list and uses each controller would start meeting nulls. The skipping is documented behaviour, so I leave the property alone and provide operations that work on the model's own list, where the positions are still intact.

So the controller gains four public methods keyed by char code. FindGlyphIndex gives the position in the model's tables or -1, GetGlyph gives the shape or null, SetGlyph adds or replaces, and RemoveGlyph deletes. I add no separate reader for the width, because the list returned by advance keeps every entry and the position from FindGlyphIndex applies to it directly.

With the example font, GetGlyph(66) takes position 2 from the model list and returns the controller of b, and GetGlyph(32) returns null because that entry holds no shape. SetGlyph(67, c, 610) leaves the model with [a, null, b, c], [65, 32, 66, 67] and [600, 250, 620, 610]. The null survives, and b stays under 66 where it started.

Both writing methods begin from copies of all three tables, with a null table counted as empty, so a font that has never been filled can receive its first character. They go on only if the model is unlocked and the three counts are equal. If the lengths already disagree, I have no sound way to decide which entry belongs to which character, and padding would mean inventing char codes in the font's data. Refusing leaves the tables as they are, and whole-list assignment remains available for repairing them.

Refusal is reported as a false return, not an exception. The property setters quietly do nothing on a locked model, and a throwing method beside them would be a surprise. A plain void method would hide the length mismatch and the unknown shape, though, which a caller can usually put right. One limit remains: the model setter applies its own deleted check, as the comment in the glyphs setter says, so true means that the controller passed the tables on. I state that in the summary of SetGlyph.

The shape passed to SetGlyph goes through the same id lookup that the glyphs setter uses today, and I move that lookup into a small private helper so that there is one rule for both. The setter keeps its behaviour: it still adds whatever the lookup returns. SetGlyph is stricter, since a null controller or an id the ModelManager does not resolve makes it return false instead of recording a character without a shape.

A char code can appear more than once, because nothing in a list of ints prevents it. Lookup and replacement use the first occurrence. Removal takes out every occurrence; otherwise deleting a character would merely bring its second entry to the surface. With glyphToChar [65, 66, 65], RemoveGlyph(65) leaves [66], and the matching positions go from the other two tables at the same time. The search resumes at the removed position, which is safe even when that equals the new count, as IndexOf accepts it and returns -1.

The results are stored by assigning three new lists to the model, because that assignment is what sends a change through the model setter and raises its event. The consequence is that a listener may be notified between assignments and briefly see tables of different lengths. That is already so for anyone who assigns the three properties in turn. Whether the model can group several changes into one still has to be checked, and I do not rest anything on it. Kerning is left alone as well: its entries probably refer to characters in some way, but deciding what becomes of them on removal is a separate question, so the summary of RemoveGlyph says they stay.

The comments need care too. The opening description says an edit only takes effect when a whole list is assigned back, which stops being true, so it has to name the two new writing methods and their false return. The glyph getter's comment should point to GetGlyph, and glyphToChar and advance each deserve a sentence on how their entries pair with the glyphs. The constructor keeps its signature, which matters because GMVectorFont_Model creates its controller from this type through CreateAccess.

Tests should start from a model list with a null in the middle, since a list without one would pass with the old approach as well. They should pin GetGlyph on both sides of the gap, SetGlyph for a new and for an existing code, and RemoveGlyph with a repeated code. The refusals need equal attention: for a locked font, for unequal lengths and for an unresolved shape, the result is false and all three tables compare equal to what they were before. A last case should fill a font whose three tables are null.

@@ -2,8 +2,10 @@
  * Wraps a GMVectorFont_Model as the editable face of a vector font: glyph shapes, kerning entries,
  * glyph-to-char and advance tables, and three float metrics. Each getter builds a fresh list:
  * child models become their controllers, and int lists are copied. So changing a returned list
- * never reaches the model, and an edit only takes effect when a whole list is assigned back. Each
- * setter does nothing while the model is locked. Controller lists are turned back into models by
+ * never reaches the model. An edit takes effect when a whole list is assigned back, or through
+ * SetGlyph and RemoveGlyph, which change one character in the glyph, glyph-to-char and advance
+ * tables together. While the model is locked each setter does nothing and those two methods return
+ * false. Controller lists are turned back into models by
  * looking up each controller's id in the ModelManager before the model's own setter runs.
  */
 using System;
@@ -44,6 +46,7 @@
                     // Null entries are skipped, so the result can be shorter than the model list.
                     // For example, a model list of [a, null, b] gives [a.controller,
                     // b.controller], and indexes no longer line up with glyphToChar or advance.
+                    // GetGlyph reads the model list itself, so it finds the right shape regardless.
                     if (item != null)
                     {
                         list.Add(item.controller);
@@ -67,10 +70,7 @@
                 List<GMShape_Model> list = new List<GMShape_Model>();
                 foreach (GMShape_Controller item in value)
                 {
-                    // The stored model is whatever FindObject returns for the controller's id, not
-                    // the controller's own model reference, so the id must already be known to
-                    // this ModelManager.
-                    list.Add(m_pObject.ModelManager.FindObject<GMShape_Model>(item.id));
+                    list.Add(FindShapeModel(item));
                 }
                 // Assigning a new list, rather than editing the existing one, is what sends the
                 // change through the model setter, which applies its own locked and deleted checks
@@ -118,6 +118,9 @@
                 objectModel.kerning = list;
             }
         }
+        /// <summary>
+        /// Entry i is the char code of entry i in the model's glyph list, null glyphs included.
+        /// </summary>
         [Inspectable("glyphToChar", "Inspector_Tooltip_glyphToChar", 2045, IsLocalised = false)]
         public List<int> glyphToChar
         {
@@ -144,6 +147,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Entry i belongs to entry i of glyphToChar, so an index from FindGlyphIndex applies here.
+        /// </summary>
         [Inspectable("advance", "Inspector_Tooltip_advance", 2055, IsLocalised = false)]
         public List<int> advance
         {
@@ -217,6 +223,99 @@
         {
         }
         /// <summary>
+        /// Position of the first entry for the char code in the model's tables, or -1. It does not
+        /// index the list returned by glyphs, which leaves null entries out.
+        /// </summary>
+        public int FindGlyphIndex(int _char)
+        {
+            List<int> chars = glyphToChar;
+            return (chars != null) ? chars.IndexOf(_char) : -1;
+        }
+        /// <summary>
+        /// Shape for the char code, or null when the code is unmapped or its entry has no shape.
+        /// </summary>
+        public GMShape_Controller GetGlyph(int _char)
+        {
+            int index = FindGlyphIndex(_char);
+            List<GMShape_Model> shapes = CopyShapeModels();
+            return (index >= 0 && index < shapes.Count && shapes[index] != null) ? shapes[index].controller : null;
+        }
+        /// <summary>
+        /// Replaces the first entry for the char code, or appends one. Returns false, changing
+        /// nothing, if the model is locked, the tables differ in length or the shape is unknown.
+        /// True means the tables were handed to the model, whose setters still do their own checks.
+        /// </summary>
+        public bool SetGlyph(int _char, GMShape_Controller _shape, int _advance)
+        {
+            List<GMShape_Model> shapes;
+            List<int> chars;
+            List<int> advances;
+            GMShape_Model shape = (_shape != null) ? FindShapeModel(_shape) : null;
+            if (shape == null || !CopyGlyphTables(out shapes, out chars, out advances))
+            {
+                return false;
+            }
+            int index = chars.IndexOf(_char);
+            if (index < 0)
+            {
+                shapes.Add(shape);
+                chars.Add(_char);
+                advances.Add(_advance);
+            }
+            else
+            {
+                shapes[index] = shape;
+                advances[index] = _advance;
+            }
+            objectModel.glyphs = shapes;
+            objectModel.glyphToChar = chars;
+            objectModel.advance = advances;
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry for the char code; kerning entries stay. Returns false, changing
+        /// nothing, if the code is unmapped, the model is locked or the tables differ in length.
+        /// </summary>
+        public bool RemoveGlyph(int _char)
+        {
+            List<GMShape_Model> shapes;
+            List<int> chars;
+            List<int> advances;
+            if (!CopyGlyphTables(out shapes, out chars, out advances) || !chars.Contains(_char))
+            {
+                return false;
+            }
+            for (int index = chars.IndexOf(_char); index >= 0; index = chars.IndexOf(_char, index))
+            {
+                shapes.RemoveAt(index);
+                chars.RemoveAt(index);
+                advances.RemoveAt(index);
+            }
+            objectModel.glyphs = shapes;
+            objectModel.glyphToChar = chars;
+            objectModel.advance = advances;
+            return true;
+        }
+        // The result is whatever FindObject returns for the controller's id, not the controller's
+        // own model reference, so the id must already be known to this ModelManager.
+        private GMShape_Model FindShapeModel(GMShape_Controller _shape)
+        {
+            return m_pObject.ModelManager.FindObject<GMShape_Model>(_shape.id);
+        }
+        private List<GMShape_Model> CopyShapeModels()
+        {
+            return (objectModel.glyphs != null) ? new List<GMShape_Model>(objectModel.glyphs) : new List<GMShape_Model>();
+        }
+        // Copies the three parallel tables, null counting as empty. Returns whether they may be
+        // edited together: the model is unlocked and all three have the same length.
+        private bool CopyGlyphTables(out List<GMShape_Model> _shapes, out List<int> _chars, out List<int> _advances)
+        {
+            _shapes = CopyShapeModels();
+            _chars = glyphToChar ?? new List<int>();
+            _advances = advance ?? new List<int>();
+            return !objectModel.locked && _shapes.Count == _chars.Count && _shapes.Count == _advances.Count;
+        }
+        /// <summary>
         /// Hides the base Clone and only casts its result, so the copy semantics are those of the
         /// base controller.
         /// </summary>
